When a drag starts from one of the Inspector lists, nothing outside the drag code can tell that it began, how it ended, or whether one is running. The effect returned by the platform drag is thrown away, so an accepted drop looks the same as a cancelled one. Panels that want to react, such as showing that an item was added or dimming the source while dragging, have no hook. Every drag from a hooked list should announce its start, and then its end together with the resulting effect. Failed or cancelled drags should report no effect.

Today HookSource wires three tunnel handlers onto a ListBox. A left press arms, and a release disarms. A move whose Manhattan distance from the press point reaches 6 starts a copy drag that carries the selected string under the kind's application format. The static current payload is set just before the drag and cleared in the finally block. From reads a drop back as a Payload. Apart from that fallback, the drag is invisible to the rest of the program: it starts and ends silently.

The clearest sign of the gap is the await on DragDrop.DoDragDropAsync. That call returns the effect the target settled on, and the code discards it. A drag released over the timeline and a drag abandoned over the desktop end in exactly the same state: current is null, dragging is false, and nothing else happens. The source list cannot learn whether its item landed anywhere. Nothing else can ask whether a drag from the Inspector is in progress either, because current is private.

I want three small public additions in this file. The first is a notice when a drag starts. The second is a notice when it ends, carrying the payload and the DragDropEffects value. The third is a read-only flag that is true while current is set. Events fit better than a per-list callback parameter on HookSource. The drag state is already shared across every hooked list through the single static payload, and a listener usually cares about all of them: the library panel hooks groups, media, effects and others, and the trajectories window hooks its own list. A global event with the Payload lets a listener filter by Kind if it needs to. It also leaves HookSource's signature and its five current calls untouched.

The flag is just current is not null. It is honest because current is assigned right before the drag and nulled in the finally, and the existing summary already says it is non-null only between the start and end of one drag. I am not exposing current itself. From already gives drop targets the payload, and a writable or directly readable static would invite code to depend on the fallback.

Ordering matters in the move handler. The start notice has to fire after current is set, so a listener that calls From or reads the flag from inside it already sees the drag. I put the invocation inside the existing try. If a listener throws, the catch logs it through AppLog.Warn the same way drag failures are logged. An uncaught throw inside an async void lambda would otherwise take the process down, and the finally would still not have cleared dragging.

The end notice has to fire after the finally, when current is null and dragging is false. That way a listener that immediately starts some follow-up work does not see a stale drag. I keep a local result that starts at DragDropEffects.None and is assigned from the awaited call. If DoDragDropAsync throws, or anything before it throws, result stays None, so a failed drag reads the same as a refused one. The end call sits in its own try/catch with the same AppLog.Warn("ui", …) logging, for the same async-void reason.

One consequence of putting the start notice in the try is that a kind missing from formats still produces a start and an end. The indexer throws after the start notice, the catch logs, and the end notice reports None. I prefer that pairing: every start is matched by exactly one end, which is what a listener dimming the source list needs to restore it. The comment above the data.Add line says the finally still clears the state, and it has to grow to say the end notice still fires with None.

Here are two concrete cases. Take a media list with "intro.wav" selected, pressed at (10, 10) and moved to (14, 12). The Manhattan distance is 4 + 2 = 6, so the drag starts. If the user releases over the timeline and the target accepts a copy, the present code simply nulls current. With the change, listeners first get the start notice with Payload("dsMedia", "intro.wav"), and the flag reads true. Afterwards they get the end notice with that payload and DragDropEffects.Copy, and the flag reads false. In the second case, the same drag released over empty desktop still produces the start notice, but the end notice carries None.

For the Other list, the payload passed to both notices is the key, not the translated label, because keyOf (OtherKey for that list) has already mapped the shown text back. Listeners that want display text can use Payload.Label, as drop targets do. Trajectories arrive as their free-text name with kind dsTraj.

Whether an accepted drop really reports Copy depends on the target setting its drag effects. The timeline view probably sets Copy in its drag-over and drop handlers, since the source only offers Copy, but that still has to be checked. If the target leaves the effects at None, the end notice honestly says None. The doc comment should describe the value as the effect the target reported, not promise Copy for every drop.

Nothing else in the file needs to change. From keeps its order over Kinds and its fallback to current. The threshold, the arming rules and the Android/iOS early return stay as they are. On those platforms no handler is added, so neither notice ever fires and the flag stays false. The file header gains a sentence about the notices, because it currently describes the payload's lifetime and is the natural place to say who can observe it.

A test should pin down the pairing and the ordering. During the start notice the flag must be true and From must return the payload. During the end notice the flag must be false. The end notice must arrive exactly once per start, including when DoDragDropAsync throws. A drag whose target accepts should report Copy, and a cancelled or failed one should report None. A listener that throws in either notice should be logged and should not prevent the state from clearing. A plain click, whose release comes before the 6-unit threshold, must raise neither notice.

I am leaving out a cancellation API and per-list filtering. The platform already cancels with Escape, and filtering by Kind inside a listener is a one-line condition.

@@ -4,7 +4,9 @@
  * release disarms it, and a move of 6 or more units starts a copy drag that carries the selected
  * string under that kind's application format. From reads the drop by trying each kind's format in
  * turn and falls back to the static current payload. That payload exists only while a drag runs,
- * and every hooked list shares it.
+ * and every hooked list shares it. Listeners can follow every drag through DragStarted and
+ * DragEnded; the end notice carries the effect the drop target reported, None when the drag was
+ * cancelled, refused or failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -42,6 +44,26 @@
     /// Shared by every hooked list and non-null only between the start and end of one drag.
     /// </summary>
     private static Payload? current;
+
+    /// <summary>
+    /// Raised when a drag from any hooked list begins. The payload is already current, so From
+    /// and IsDragging see the drag from inside a handler. A throwing handler is logged and the
+    /// drag is abandoned; DragEnded still follows with None.
+    /// </summary>
+    public static event Action<Payload>? DragStarted;
+
+    /// <summary>
+    /// Raised exactly once after every DragStarted, once the shared state is cleared. The effect is
+    /// the one the drop target reported: Copy when a drop was accepted, None when the drag was
+    /// cancelled, refused or failed. A throwing handler is logged.
+    /// </summary>
+    public static event Action<Payload, DragDropEffects>? DragEnded;
+
+    /// <summary>
+    /// True between the start and end of a drag started by any hooked list; always false on the
+    /// platforms where HookSource adds no handlers.
+    /// </summary>
+    public static bool IsDragging => current is not null;
 
     /// <summary>Strings in the currently loaded language don't round-trip the drag, so the "Other"
     /// label is matched back to its key before the payload is built.</summary>
@@ -84,18 +106,25 @@
             if (Math.Abs(p.X - origin.X) + Math.Abs(p.Y - origin.Y) < 6) return;
             armed = false; dragging = true;
             // keyOf maps the shown text to its key; when keyOf is absent or returns null, the text
-            // itself is used. current is set before the await so From can fall back on it.
+            // itself is used. current is set before the await so From can fall back on it, and
+            // before DragStarted so its handlers already see the drag.
             var payload = new Payload(kind, keyOf?.Invoke(item) ?? item); current = payload;
+            // Stays None unless the drag completes and the target reports an effect.
+            var result = DragDropEffects.None;
             try
             {
+                DragStarted?.Invoke(payload);
                 var data = new DataTransfer();
-                // A kind missing from formats throws here; the catch logs it and the finally still
-                // clears the state.
+                // A kind missing from formats throws here; the catch logs it, the finally still
+                // clears the state and DragEnded still fires with None.
                 data.Add(DataTransferItem.Create(formats[kind], payload.Name));
-                await DragDrop.DoDragDropAsync(e, data, DragDropEffects.Copy);
+                result = await DragDrop.DoDragDropAsync(e, data, DragDropEffects.Copy);
             }
             catch (Exception ex) { AppLog.Warn("ui", ex.Message); }
             finally { current = null; dragging = false; }  // the static payload outlives a listbox selection change
+            // Fired after the state is cleared, so IsDragging is false and a new drag may start.
+            try { DragEnded?.Invoke(payload, result); }
+            catch (Exception ex) { AppLog.Warn("ui", ex.Message); }
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
     }
 
